The viewer wrapper test checks that showMainWindow opens one new window and then closes whatever form sits at the old count's index. If the count check fails, or the method opens more than one window, the extra windows stay open and can disturb the tests that run after it. The test should always close every window it opened, and it should fail clearly when there is not exactly one.

At the end of AxWTCompPassesValueStateAndSettingsToTheViewer, the test stores Application.OpenForms.Count in before, calls comp.showMainWindow(), and asserts that the count grew by one. It then closes Application.OpenForms[before]. The form created by Show(comp) is already open at that point, so before includes the host form. The test simply assumes that the new window lands at index before. The using block disposes only the host form, not anything showMainWindow opens.

That cleanup is fragile in two ways. First, it sits after an assertion. If showMainWindow opens two windows, the count is before + 2, Assert.Equal throws, and neither window is ever closed. They stay in Application.OpenForms and upset later tests that count or enumerate open forms. Second, closing by position depends on OpenForms keeping creation order with nothing else opening or closing in between. That is probably true today, but when it does not hold, the test closes the wrong form, and that may even be the host it is about to dispose. Take a concrete case. With only the host open, before is 1. If the method opens one window W, the count becomes 2 and OpenForms[1] is W, which is fine. If it opens W1 and W2, the count is 3, the assertion fails, and both windows leak.

I want to identify the new windows by identity, not by position. The test takes a snapshot of the open forms before the call and treats every form not in the snapshot as opened by showMainWindow. A small helper next to Show returns Application.OpenForms cast to Form, minus the snapshot, as an array. Returning an array matters because closing a form changes Application.OpenForms, and I must not enumerate that collection while closing. The call and the checks then go in a try block, and the closing happens in a finally block over every form the helper reports. The forms are closed whether or not the checks pass. The host form is in the snapshot, so it is never touched there and the using block still disposes it.

I also considered closing every form except the host. That would also close windows left over by earlier tests, and those are not this test's responsibility. It would also hide leaks that those tests ought to surface. A snapshot limits the cleanup to exactly what this call produced.

The checks only get stricter. The existing count check stays as it is. I add Assert.Single on the forms that are new since the snapshot, which pins down that exactly one distinct new window appeared. This means that closing one window while opening two others cannot pass the test. The comment above the block needs to describe the new cleanup, because it currently says the single new form is then closed, which no longer describes how it happens. System.Linq is already imported, so Cast, Except and ToArray need no new using. Close disposes a form that was shown modelessly, so nothing more is needed.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Returns the open forms that are not in the given snapshot, so a test can close exactly the
+        /// windows it opened whatever their position in Application.OpenForms.
+        /// </summary>
+        static Form[] OpenedSince(Form[] before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before).ToArray();
+        }
+
+        /// <summary>
         /// Returns a solid red PNG of the asked size, which the viewer can decode as a picture.
         /// </summary>
         static byte[] Picture(int width, int height)
@@ -142,12 +151,22 @@
                 comp.SetBackgroundColor();
                 Assert.Equal(0xC8D0D4, viewer.Config["ActiveXDisplay_BackgroundColor"]);
 
-                // showMainWindow opens exactly one new form, which is then closed so it does not
-                // stay open for later tests.
-                var before = Application.OpenForms.Count;
-                comp.showMainWindow();
-                Assert.Equal(before + 1, Application.OpenForms.Count);
-                Application.OpenForms[before].Close();
+                // showMainWindow opens exactly one new form. Every form it opens is found by
+                // comparing with the forms open before the call and closed in the finally block,
+                // so a failed check leaves nothing open for later tests and the host form is
+                // never closed by mistake.
+                var before = Application.OpenForms.Cast<Form>().ToArray();
+                try
+                {
+                    comp.showMainWindow();
+                    Assert.Single(OpenedSince(before));
+                    Assert.Equal(before.Length + 1, Application.OpenForms.Count);
+                }
+                finally
+                {
+                    foreach (var opened in OpenedSince(before))
+                        opened.Close();
+                }
             }
         }
 
